Items loaded from the master file lose whatever their extra_flags column says: a loaded item has no way to report it, so game code cannot tell an always-item row from an ordinary one. Expose those flags on each item, honouring several '|'-separated names and ignoring letter case.

The loader takes description and then goes straight on to special_name, and the item has nowhere to keep anything from extra_flags. The column has its own index, CIdx.extra_flags, and ConvertToExtraFlag turns a name into an ItemExtraFlags value, so the vocabulary exists; what is missing is a place on the item and the step that fills it. A row whose cell reads "always_item" therefore loads exactly like one whose cell is blank.

I want a public field beside special and special_power, filled once while the row is read. Making callers convert the text themselves would mean keeping the raw string on every item and repeating the case handling wherever it is consulted. special_name is upper-cased before conversion, and I treat flag names the same way so that both columns follow one spelling rule. The difference is in the pieces: special_name keeps only array[0], because an item has one special power, whereas a column called flags reads as a set, so I combine every piece with a bitwise or.

With the cell "always_item", nothing is recorded today; afterwards the item carries AlwaysItem. With "foo|ALWAYS_ITEM", taking only the first piece would give None, while combining gives None or AlwaysItem, which is AlwaysItem. A blank cell stays at None, and an unrecognized name contributes nothing instead of stopping the load, much as an unrecognized special name does. Pieces are not trimmed, again as with special_name, so a space around the separator makes a name unrecognized.

The separator's comment speaks only of special_name and its first piece, so it has to cover the second use as well. Callers that read price, special or special_power get what they get now, since the new step only writes the new field and str is assigned again before special_name is examined. Tests should pin down a blank cell, a lower-case name, and a recognized name placed after an unknown one.

@@ -83,12 +83,19 @@
 
 	public float special_power;
 
+	/// <summary>
+	/// Combined from every '|'-separated name in the extra_flags column. It is None when the
+	/// cell is blank or no name is recognized.
+	/// </summary>
+	public ItemExtraFlags extra_flags;
+
 	private static Dictionary<string, MasterItem> dic;
 
 	public static bool isLoaded = false;
 
 	/// <summary>
-	/// Separator for special_name; only the first piece is used.
+	/// Separator for special_name, where only the first piece is used, and for extra_flags,
+	/// where every piece counts.
 	/// </summary>
 	private static char[] splitChar = new char[1] { '|' };
 
@@ -234,6 +241,16 @@
 			masterItem.level_high = InvariantParse.ToInt32(asciiMasterParser.String((int)CIdx.level_high));
 			masterItem.stockMax = InvariantParse.ToInt32(asciiMasterParser.String((int)CIdx.stockmax));
 			masterItem.description = MetroString.Intern(asciiMasterParser.String((int)CIdx.description));
+			masterItem.extra_flags = ItemExtraFlags.None;
+			str = asciiMasterParser.String((int)CIdx.extra_flags);
+			if (str.Length > 0)
+			{
+				// "always_item" yields AlwaysItem; unrecognized names add nothing.
+				foreach (string flagName in str.Split(splitChar))
+				{
+					masterItem.extra_flags |= ConvertToExtraFlag(flagName.ToUpperInvariant());
+				}
+			}
 			masterItem.special = SpecialPower.None;
 			str = asciiMasterParser.String((int)CIdx.special_name);
 			if (str.Length > 0)
